The filter summary grid can show figures that do not belong to the block on screen or that have no basis. If the component is handed a different block, it keeps the old block's numbers and stays attached to that block. A missing output counts as zero, so a filter without a result claims to have removed 100% of the cases, and an empty input gives "NaN%". The grid should always follow the current block, leave a cell empty when its figure cannot be known, show a parentless block's own counts under After, and open no dialog from an empty cell.

The grid exists to answer one question for the person looking at a filter: what went in, what came out, and how much was dropped. Several paths in the present code answer it with numbers that are stale or made up. They look like separate defects, but they share a cause: the figures sit in fields that outlive the block they describe, and "no data" is represented either as zero or as whatever the field last held.

The first path is the block parameter. OnInitialized attaches HandleBlockExecuted to the block's ExecutedEvent and builds the grid, and Blazor runs that method once per component instance. The attribute filter display and the generic slider display both open CommonFilterDisplay with a fixed sequence number, so when one of them re-renders with another block, the framework normally keeps the same instance and only assigns new parameters. Nothing in OnInitialized runs again at that point. The grid keeps the first block's figures, and executing the second block does not refresh it.

Dispose makes that worse. It detaches from this.Block, which by then is the second block, where the handler was never attached. The first block therefore keeps its reference to the disposed component, which is exactly what the comment in Dispose says it is there to prevent.

The second path is the counting itself. Both UpdateCaseValues and UpdateEventValues start before and after at zero and overwrite them only if the view is present. Take a parent with 120 cases and a block whose OutputCaseView is null. The case row reads "120", "0", "120" and "100.00%", which states that the filter discarded everything when in fact there is no result to compare. With the new lines the same input gives "120" under Before and three empty cells.

The reverse case is stranger. If the parent's view is null and the block has 90 cases, the present lines give "0", "90", "-90" and a division of -90 by 0.0, which is negative infinity formatted as a percentage. With both views present but empty, 0.0 divided by 0.0 gives "NaN%". Afterwards the first of these shows only "90" under After, and the second shows "0", "0", "0" and an empty percentage, because a share of nothing has no value.

The third path is a block with no parent. Both update methods skip all their work, and the rows are filled from the string fields regardless. On a fresh component that means blank rows; on one that has counted before, it means the previous numbers. Following parameter changes without fixing this would actually make the stale rows easier to reach, so the two belong together. A parentless block still has an output of its own, so I want its counts under After, with the comparison cells empty.

For the subscription I move the work to OnParametersSet and remember the block the handler is attached to in SubscribedBlock. OnParametersSet runs on every parent render, and counting events across all cases is probably not cheap, so a reference comparison returns early when the block is the same instance. Keeping OnInitialized and adding a second path for later changes would leave two places that attach the handler, and the remembered block is needed in any case to detach from the right one.

MoveSubscription is then the only place that touches the event. It detaches from the remembered block, records the new one and attaches to it. Dispose calls it with null, so it always releases the block that really holds the handler, even if the Block parameter has changed since. If the parameter becomes null, the grid and its link columns are cleared, which is the same state as a component that starts without a block.

For the figures, I drop the eight string fields instead of resetting them. Resetting would work, but it leaves two nearly identical methods whose only real difference is how a view is counted. A single AddSummaryRow that takes that counting step as a function writes one row from values that live only for the duration of the call. The fields are private and are copied into the rows here; the component's markup probably reads only the grid table, and that is worth confirming when it builds.

Nullable integers carry the meaning of "unknown" without extra branches. CountView returns null for a missing view, subtraction with a null operand is null, and a null string stored in a text column becomes an empty cell, as already happens today for a parentless block on a fresh component. Ordinary results keep their format: 120 before and 90 after still gives "120", "90", "30" and "25.00%", with the same n2 format and the same cast to double.

Error handling needs some care because the present methods each have their own catch, so a failure while counting cases does not stop the activities row. I keep that by placing the try inside AddSummaryRow and adding the row after it. All the counting happens before the count cells are filled, so if a count throws, the exception still goes to OnException and the row shows its label with empty cells, not a half-updated mixture.

Empty cells also change what a click should do. At present every cell click reaches GetCaseviewForColumn, and the comment there admits that the published CaseView may be null. A dialog opened from a cell with no figure has nothing useful to show, so HandleOnGridCellClick returns when the clicked cell has no text. Zero is different: it is a known count, so a "0" cell stays clickable and behaves as before. I test the text instead of comparing with DBNull so that the check does not depend on how the grid hands back an empty value.

One limit remains. The comparison is on the block instance, so if the same block is given a new parent, the grid catches up at the next execution and not before. A refresh already queued by the old block when the parameter changes should be harmless, since it rebuilds from whatever block is current.

Tests should pin down the swap first: render with block A, assign block B, and check that the figures are B's, that executing B refreshes the grid, and that neither block holds the handler after disposal. Next come the count cases with their exact cells: 120 to 90, 120 with no output, zero to zero, and a block with no parent. Last, a click on an empty cell publishes nothing, while a click on a "0" cell still publishes one event with the right ShowActivities value.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-row summary grid that compares the parent block's output case view ("before") with
  * this block's output case view ("after"), giving counts of cases and of events, how many were
- * removed and the percentage removed. On initialization the component subscribes to the block's
- * ExecutedEvent and builds the grid, and each later execution rebuilds it and re-renders. The
- * Before, After and Removed cells are styled as links. Clicking one publishes a
+ * removed and the percentage removed. A figure that cannot be known is left empty. Whenever a
+ * different block is assigned, the component moves its ExecutedEvent subscription to that block
+ * and builds the grid, and each later execution rebuilds it and re-renders. The Before, After and
+ * Removed cells are styled as links. Clicking one that holds a figure publishes a
  * ShowDataDialogEvent on the session bus carrying the matching case view, with ShowActivities
  * chosen by the row clicked. Errors are routed to OnException, and Dispose removes the event
  * subscription.
@@ -41,53 +42,69 @@
     public Guid InvestigationId { get; set; }
 
     /// <summary>
-    /// The count fields hold preformatted strings written by UpdateCaseValues and UpdateEventValues
-    /// and then copied into the grid rows.
-    /// </summary>
-    private string CasesBefore { get; set; }
-
-    private string CasesAfter { get; set; }
-
-    private string CasesRemoved { get; set; }
-
-    private string PercentCasesRemoved { get; set; }
-
-    private string EventsBefore { get; set; }
-
-    private string EventsAfter { get; set; }
-
-    private string EventsRemoved { get; set; }
-
-    private string PercentEventsRemoved { get; set; }
+    /// The block whose ExecutedEvent currently holds our handler. It is kept apart from Block so
+    /// that the previous block can still be released after the parameter has changed.
+    /// </summary>
+    private valdetor.Engine.Blocks.BaseBlock SubscribedBlock { get; set; }
 
     /// <summary>
     /// Replaced with a fresh table on every SetData, so rows do not pile up across executions.
+    /// Null while no block is assigned.
     /// </summary>
     private DataTable GridData { get; set; }
 
     /// <summary>
-    /// Assigned only when the grid has rows; otherwise it keeps its previous value.
+    /// Assigned when the grid has rows, and cleared with the grid when the block is taken away.
     /// </summary>
     private List<SuperDataTableLinkColumnStyle> ValidLinkColumns { get; set; }
 
-    protected override void OnInitialized()
-    {
-        try
-        {
+    /// <summary>
+    /// Runs on every render of the parent component, so the grid is only rebuilt here when the
+    /// block is a different instance from the one we are subscribed to.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        try
+        {
+            if (ReferenceEquals(this.Block, SubscribedBlock))
+            {
+                return;
+            }
+
+            // Subscribing before SetData lets later executions refresh the grid.
+            MoveSubscription(this.Block);
+
             if (this.Block != null)
             {
-                if (this.Block != null)
-                {
-                    // Subscribing before the first SetData lets later executions refresh the grid;
-                    // Dispose removes this handler.
-                    this.Block.ExecutedEvent += HandleBlockExecuted;
-                    SetData();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            OnException.InvokeAsync(ex);
+                SetData();
+            }
+            else
+            {
+                GridData = null;
+                ValidLinkColumns = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            OnException.InvokeAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the block subscribed so far and attaches to the given one; null only detaches.
+    /// </summary>
+    private void MoveSubscription(valdetor.Engine.Blocks.BaseBlock block)
+    {
+        if (SubscribedBlock != null)
+        {
+            SubscribedBlock.ExecutedEvent -= HandleBlockExecuted;
+        }
+
+        SubscribedBlock = block;
+
+        if (SubscribedBlock != null)
+        {
+            SubscribedBlock.ExecutedEvent += HandleBlockExecuted;
         }
     }
 
@@ -206,113 +223,73 @@
     }
 
     /// <summary>
-    /// When the block has no parent, the update methods leave the fields unchanged, so the rows
-    /// carry whatever those fields last held.
+    /// Both rows are counted from the views as they stand now, so nothing carries over from an
+    /// earlier execution or from another block.
     /// </summary>
     private void UpdateValues()
     {
-        UpdateCaseValues();
-        UpdateEventValues();
-
-
+        AddSummaryRow(FilterCasesPropertyName, view => view.Rows.Count);
+        AddSummaryRow(FilterActivitiesPropertyName, view => view.GetAllEvents().Count());
+    }
+
+    /// <summary>
+    /// Example: 120 before and 90 after gives "120", "90", "30" and "25.00%". A missing view leaves
+    /// its own cell and the cells derived from it empty, so a block with no parent shows only After.
+    /// </summary>
+    private void AddSummaryRow(string property, Func<SuperCaseView, int> count)
+    {
         var row = GridData.NewRow();
-        row["Property"] = FilterCasesPropertyName;
-        row["Before"] = CasesBefore;
-        row["After"] = CasesAfter;
-        row["Removed"] = CasesRemoved;
-        row["PercentRemoved"] = PercentCasesRemoved;
+        row["Property"] = property;
+
+        try
+        {
+            int? before = CountView(GetBeforeCaseView(), count);
+            int? after = CountView(GetAfterCaseView(), count);
+
+            // Null when either side is null.
+            int? removed = before - after;
+
+            row["Before"] = before?.ToString();
+            row["After"] = after?.ToString();
+            row["Removed"] = removed?.ToString();
+            row["PercentRemoved"] = FormatPercentRemoved(removed, before);
+        }
+        catch (Exception ex)
+        {
+            OnException.InvokeAsync(ex);
+        }
+
+        // Added even after a failure, so the grid always has both rows.
         GridData.Rows.Add(row);
-
-
-        var row2 = GridData.NewRow();
-        row2["Property"] = FilterActivitiesPropertyName;
-        row2["Before"] = EventsBefore;
-        row2["After"] = EventsAfter;
-        row2["Removed"] = EventsRemoved;
-        row2["PercentRemoved"] = PercentEventsRemoved;
-        GridData.Rows.Add(row2);
-
-
-    }
-
-    /// <summary>
-    /// A missing view counts as 0. Example: parent 120 rows, this block 90 gives "120", "90", "30"
-    /// and 30/120*100 = 25, formatted with n2 as "25.00%" using the current culture's separators.
-    /// </summary>
-    private void UpdateCaseValues()
-    {
-        if (this.Block.ParentBlock != null)
-        {
-            try
-            {
-                var before = 0;
-                if (this.Block.ParentBlock.OutputCaseView != null)
-                {
-                    before = this.Block.ParentBlock.OutputCaseView.Rows.Count;
-                }
-
-                this.CasesBefore = before.ToString();
-
-                var after = 0;
-                if (this.Block.OutputCaseView != null)
-                {
-                    after = this.Block.OutputCaseView.Rows.Count;
-                }
-
-                this.CasesAfter = after.ToString();
-
-                var removed = before - after;
-                this.CasesRemoved = removed.ToString();
-
-                // Casting to double avoids integer division; for example, 1 removed of 3 gives
-                // 33.33 rather than 0.
-                var percent = ((double)removed / (double)before) * 100;
-                this.PercentCasesRemoved = String.Format("{0:n2}%", percent);
-            }
-            catch (Exception ex)
-            {
-                OnException.InvokeAsync(ex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as the case counts, but it counts events across every case via GetAllEvents.
-    /// Example: 1000 before and 750 after gives "250" and "25.00%".
-    /// </summary>
-    private void UpdateEventValues()
-    {
-        if (this.Block.ParentBlock != null)
-        {
-            try
-            {
-                var before = 0;
-                if (this.Block.ParentBlock.OutputCaseView != null)
-                {
-                    before = this.Block.ParentBlock.OutputCaseView.GetAllEvents().Count();
-                }
-
-                this.EventsBefore = before.ToString();
-
-                var after = 0;
-                if (this.Block.OutputCaseView != null)
-                {
-                    after = this.Block.OutputCaseView.GetAllEvents().Count();
-                }
-
-                this.EventsAfter = after.ToString();
-
-                var removed = before - after;
-                this.EventsRemoved = removed.ToString();
-
-                var percent = ((double)removed / (double)before) * 100;
-                this.PercentEventsRemoved = String.Format("{0:n2}%", percent);
-            }
-            catch (Exception ex)
-            {
-                OnException.InvokeAsync(ex);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing view, which is not the same as a view with nothing in it.
+    /// </summary>
+    private static int? CountView(SuperCaseView view, Func<SuperCaseView, int> count)
+    {
+        if (view == null)
+        {
+            return null;
+        }
+        return count(view);
+    }
+
+    /// <summary>
+    /// Formatted with n2 using the current culture's separators. Returns null when the removed
+    /// count is unknown or there was nothing to remove from.
+    /// </summary>
+    private static string FormatPercentRemoved(int? removed, int? before)
+    {
+        if (removed == null || before == null || before == 0)
+        {
+            return null;
+        }
+
+        // Casting to double avoids integer division; for example, 1 removed of 3 gives
+        // 33.33 rather than 0.
+        var percent = ((double)removed.Value / (double)before.Value) * 100;
+        return String.Format("{0:n2}%", percent);
     }
 
     private void HandleOnGridCellClick(GridSelectionResult result)
@@ -322,7 +299,16 @@
             // The Property cell identifies the row, which selects cases or activities, and the
             // clicked column's name selects the view.
             string filterSummary = (string)result.Row["Property"];
-            GetCaseviewForColumn(filterSummary,result.Column.ColumnName);
+            string columnName = result.Column.ColumnName;
+
+            // An empty cell means there is no view to compare or show, so there is nothing to
+            // open. A "0" is a known count and still goes through.
+            if (String.IsNullOrEmpty(result.Row[columnName]?.ToString()))
+            {
+                return;
+            }
+
+            GetCaseviewForColumn(filterSummary, columnName);
         }
     }
 
@@ -349,7 +335,8 @@
             }
 
             // Only the three link columns publish an event; clicks on Property or PercentRemoved
-            // do nothing. The published CaseView may be null.
+            // do nothing. Empty cells are turned away before this point, so the published CaseView
+            // is null only if the view has gone, or failed to build, since the grid was filled.
             switch (columnName)
             {
                 case "Removed":
@@ -374,11 +361,8 @@
 
     public void Dispose()
     {
-        if (this.Block != null)
-        {
-            // Without this, the block's event keeps a reference to the disposed component and
-            // would keep calling it.
-            this.Block.ExecutedEvent -= HandleBlockExecuted;
-        }
+        // Without this, the block's event keeps a reference to the disposed component and
+        // would keep calling it.
+        MoveSubscription(null);
     }
 }
